A forced settings reload discards the loaded values before the Setting table has been read again. A lookup made during the reload can therefore get its default although a value is stored. If the read fails, every setting stays at its default until the next forced reload.

Lookups should always answer from one complete load. While a reload runs, or after it fails, the previously loaded values should remain in force. A failed first load should be retried by the next lookup instead of passing for an empty table. The failure itself should still reach the caller, and lookup results should otherwise stay the same.

PreloadAllSettings works directly on the two static dictionaries that the lookups read. On a forced call it first assigns two new, empty dictionaries to the static fields, then queries the Setting table, then adds the rows one at a time. From the first assignment until the last row is stored, the class presents an empty or half-filled set of settings as if it were the finished one. Nothing tells a reader that a load is in progress, because the only check is whether both fields are non-null, and they are non-null from the start.

This matters because the periodic full sync calls PreloadAllSettings(true), probably on a background thread while the view models are reading settings. Take a stored OpenKoeienMinDil of 60, which the open cow list asks for with a default of 40. If that lookup lands after the fields are reset and before the row is added, the present code finds no key and returns 40. The list is then built on the wrong limit, with no error to hint at it. With the new code the same lookup still reads the earlier load and returns 60, and once the reload finishes it returns whatever the table now holds.

The failure case has the same cause and lasts longer. If the table read throws, the empty dictionaries are already in place. Every later lookup passes the non-null check, finds nothing and returns its default until somebody forces another reload. On a first load this means one exception followed by silent defaults. In the new code the static field is assigned only after all rows are in, so a throw during a reload leaves the old values standing. A throw during the first load leaves the field null, and the next lookup tries again. That lookup may throw as well, which is a change callers can notice, but I prefer it to treating an unread table as an empty one.

Filling two local dictionaries and assigning both static fields at the end would be the smallest step, but it still needs two assignments. A reader between them could see new numbers beside old texts, and a row whose StringValue has just been filled in or cleared could be found in both dictionaries or in neither. So I put the pair into one small private class and publish it through a single reference. The field is volatile, so a thread that sees the new reference also sees the filled dictionaries behind it.

A lock around loading and reading would also give consistent answers, but every lookup would then wait for the database during a sync, and some of those lookups probably run on the UI thread. Swapping a finished object needs no waiting. The cost is that two threads arriving before the first load may both read the table. Each fills its own object and the last assignment wins, whereas today they could write into the same dictionary at once. Two overlapping forced reloads could likewise finish out of order, which I accept because the sync is probably the only regular source of them.

The lookups need care too. Each one calls ContainsKey and then indexes the static field again, so a reload between the two steps can turn a found key into a KeyNotFoundException. Reading the field once and using TryGetValue removes that gap. The guarantee covers a single lookup only: a caller that fetches a minimum and then a maximum can still get them from different loads.

The sorting of rows stays as it is. A non-blank StringValue goes to the text dictionary, anything else goes to the number dictionary, and a later row with the same category and type overwrites an earlier one in the same dictionary. The opening comment speaks of static dictionaries, so it has to describe the snapshot and what a failed reload does.

A test should load a stored value, make the next forced read fail, and check that the exception surfaces and the stored value is still returned. A second should fail the first load and check that a later lookup succeeds once the table is readable. Whether the database connection can be made to fail easily in the test project still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Serves settings from static dictionaries keyed by (category, type), filled from the Setting
+ * Serves settings from a snapshot of two dictionaries keyed by (category, type), filled from the Setting
  * table on first lookup. A row with a non-blank StringValue goes to the string dictionary and any
  * other row to the double dictionary. So each row answers only one GetSetting overload, and the
  * other overload returns the default. Database changes are seen only after
- * PreloadAllSettings(true).
+ * PreloadAllSettings(true) has completed. Until then, or when that load fails, lookups keep
+ * answering from the previous snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -15,29 +16,40 @@
 {
     public class SettingsUtil
 	{
-		static Dictionary<Tuple<string, string>, double> _allDoubleSettings;
-		static Dictionary<Tuple<string, string>, string> _allStringSettings;
+		/// <summary>
+		/// The result of one complete load of the Setting table.
+		/// </summary>
+		class SettingsSnapshot
+		{
+			public readonly Dictionary<Tuple<string, string>, double> DoubleSettings = new Dictionary<Tuple<string, string>, double>();
+			public readonly Dictionary<Tuple<string, string>, string> StringSettings = new Dictionary<Tuple<string, string>, string>();
+		}
+
+		// Replaced as a whole by each load. A snapshot is never modified once it is assigned here.
+		static volatile SettingsSnapshot _settings;
 
 		public static void PreloadAllSettings(bool force = false)
 		{
-			if (_allDoubleSettings != null && _allStringSettings != null && !force)
+			if (_settings != null && !force)
 				return;
 
-			_allDoubleSettings = new Dictionary<Tuple<string, string>, double>();
-			_allStringSettings = new Dictionary<Tuple<string, string>, string>();
+			var snapshot = new SettingsSnapshot();
 
 			Database.Connection.Table<Setting>().ToList().ForEach(setting =>
 			{
 				if (!String.IsNullOrWhiteSpace(setting.StringValue))
 				{
-					_allStringSettings[new Tuple<string, string>(setting.Category, setting.Type)] = setting.StringValue;
+					snapshot.StringSettings[new Tuple<string, string>(setting.Category, setting.Type)] = setting.StringValue;
 				}
 				else
 				{
 					// A later row with the same category and type overwrites an earlier one.
-					_allDoubleSettings[new Tuple<string, string>(setting.Category, setting.Type)] = setting.Value;
+					snapshot.DoubleSettings[new Tuple<string, string>(setting.Category, setting.Type)] = setting.Value;
 				}
 			});
+
+			// Reached only when every row is in, so a failed load leaves the previous snapshot in place.
+			_settings = snapshot;
 		}
 
 		/// <summary>
@@ -52,20 +64,16 @@
 			PreloadAllSettings();
 			// Tuple compares its items by value, so a newly built tuple finds the stored entry.
 			Tuple<string, string> key = new Tuple<string, string>(category, type);
-			if (!_allDoubleSettings.ContainsKey(key))
-				return @default;
-
-			return _allDoubleSettings[key];
+			double value;
+			return _settings.DoubleSettings.TryGetValue(key, out value) ? value : @default;
 		}
 
 		public static string GetSetting(string category, string type, string @default)
 		{
 			PreloadAllSettings();
 			Tuple<string, string> key = new Tuple<string, string>(category, type);
-			if (!_allStringSettings.ContainsKey(key))
-				return @default;
-
-			return _allStringSettings[key];
+			string value;
+			return _settings.StringSettings.TryGetValue(key, out value) ? value : @default;
 		}
 	}
 }
